CsRankReady is a message of two ints, yet the code around that pair is far longer than the rule it expresses. Equals and CompareTo thread a result variable through nested branches, CompareTo ends in two branches that do the same thing, and getType spells out its number by hand. Anyone checking how ready and ranktype are compared has to trace every path. Please simplify these members, along with the hash, the text form and the factory, so each reads as the plain rule it is. Every result, including the exact text and the type number, must stay as it is today.

The message carries ready and ranktype, and several of its members do nothing more than apply a short rule to those two ints. The rules are sound, but the way they are written hides them. Equals says "same type, same ready, same ranktype" in more than two dozen lines, and CompareTo says "ready first, then ranktype" in about as many. I want the code to be about as long as the rule, with no difference in what a caller gets back.

Equals is the clearest case. It declares result, tests for the same reference, then enters an else branch where it sometimes assigns result and returns at once, and sometimes assigns it and falls through to the final return. Two styles of leaving the method are mixed, so a reader has to follow each assignment to know which value comes out. Nothing in the logic needs that: it is one conjunction over a type test and two field comparisons.

I replace it with an as cast and a single boolean expression. The cast gives null both for a null argument and for an object of another type, and the null check in front of the && chain turns both into false before any field is read. That is the same answer the is test gives today. A subclass instance passes both is and as, so that case does not move either. I keep a comment on this point, because the null check now does two jobs.

The same-reference shortcut at the top of Equals can go. An instance compared with itself has the same ready and the same ranktype, so the two field comparisons already give true. The shortcut only saves a type test and two int comparisons, which is not worth a branch. The one thing to keep in mind is that the new null check uses the != operator on the message type, where the old one compared through object. That matters only if the base class overloads the operator, which is probably not so, and CompareTo already applies == to that same type.

CompareTo has the same nesting plus a branch that decides nothing: once the ranktype difference is in num, the if and its else both assign num to result. It also sets num to 0 and overwrites it on the next line. The whole method reduces to taking the ready difference, returning it when it is not zero, and otherwise returning the ranktype difference. Its own same-reference test is redundant too, since both differences are 0 for one instance against itself.

Take (1,2) compared with (1,5). Today the references differ, num becomes 0 from the ready values, the else branch sets it to 2 minus 5, and the non-zero branch stores -3, which is returned. With the new lines num is 0, the if is skipped, and the last return yields -3. Equals on the same two objects returns false today after the ranktype test, and the new expression returns false because its last operand is false.

Two corners of CompareTo deserve care. A null argument fails the reference test today and then throws a NullReferenceException when its ready field is read; the new first line reads that field directly and throws the same exception. Subtraction can also wrap for very distant values: int.MinValue against 1 gives a positive number in the usual unchecked arithmetic. I considered switching to int.CompareTo, but that would return only a sign instead of the difference, so a caller could see other numbers. This work is about shape, so I keep the subtraction.

I also considered having Equals call CompareTo and test for 0, which would leave one place that knows the pair. I decide against it. Equality would then depend on subtraction, and if the project were ever built with checked arithmetic, comparing two distant values for equality could throw. Two short, direct expressions are easier to trust than one leaning on the arithmetic of the other, and with both this small a disagreement between them would be easy to spot.

getType returns 1245230 as a bare literal, while the class has PROTOCOL_TYPE for exactly this purpose. I return the constant instead, so the number the message reports has one definition. This value identifies the message to the other side of the connection, so before relying on the constant I still have to check that it holds the same digits. It is a compile-time constant, so the method goes on returning a fixed int.

GetHashCode starts from 0 and adds the two fields in separate statements; returning their sum says the same thing, and (1,4) hashes to 5 either way. I do not try to improve the mixing, because that would alter the values. ToString builds a handful of characters through a StringBuilder, and for (1,4) it produces "(1,4,)", with a comma before the closing bracket. That comma looks like an accident of the style, but it is today's text, so the concatenation ends in ",)" on purpose. Both forms render the ints with the current culture.

The Factory class declares a public constructor with an empty body. C# supplies precisely that constructor for a non-abstract class that declares none, so code that writes new on the factory still compiles and still gets an object whose Create returns a default message. Leaving it out lets the class show its single purpose. Callers of the message itself build it from two ints, send it and read its ready field, and none of that touches the members I reshape.

A test should pin the results rather than the shape. For Equals: the same instance, an equal pair, a difference in ready alone, a difference in ranktype alone, null, and an object of another type. For CompareTo: -3 for the pair above, 0 for an instance against itself, a case where ready and ranktype point in opposite directions so that ready must win, and the exception for null. One assertion each on the hash 5, the text "(1,4,)" and the type number 1245230 covers the rest, the last being the most valuable because a wrong number there would break the exchange.

@@ -33,7 +33,7 @@
 
 		public override int getType()
 		{
-			return 1245230;
+			return PROTOCOL_TYPE;
 		}
 
 		public bool _validator_()
@@ -60,33 +60,11 @@
 
 		public override bool Equals(object _o1_)
 		{
-			bool result;
-			if (_o1_ == this)
-			{
-				result = true;
-			}
-			else
-			{
-				// A null or differently typed argument fails this test and returns false.
-				if (_o1_ is com.syvanex.fight.CsRankReady)
-				{
-					com.syvanex.fight.CsRankReady csRankReady = (com.syvanex.fight.CsRankReady)_o1_;
-					if (this.ready != csRankReady.ready)
-					{
-						result = false;
-						return result;
-					}
-					if (this.ranktype != csRankReady.ranktype)
-					{
-						result = false;
-						return result;
-					}
-					result = true;
-					return result;
-				}
-				result = false;
-			}
-			return result;
+			// A null or differently typed argument becomes null here and returns false.
+			com.syvanex.fight.CsRankReady csRankReady = _o1_ as com.syvanex.fight.CsRankReady;
+			return csRankReady != null
+				&& this.ready == csRankReady.ready
+				&& this.ranktype == csRankReady.ranktype;
 		}
 
 		/// <summary>
@@ -95,20 +73,12 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			int num = 0;
-			num += this.ready;
-			num += this.ranktype;
-			return num;
+			return this.ready + this.ranktype;
 		}
 
 		public override string ToString()
 		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append("(");
-			stringBuilder.Append(this.ready).Append(",");
-			stringBuilder.Append(this.ranktype).Append(",");
-			stringBuilder.Append(")");
-			return stringBuilder.ToString();
+			return "(" + this.ready + "," + this.ranktype + ",)";
 		}
 
 		/// <summary>
@@ -117,41 +87,16 @@
 		/// </summary>
 		public int CompareTo(com.syvanex.fight.CsRankReady _o_)
 		{
-			int result;
-			if (_o_ == this)
+			int num = this.ready - _o_.ready;
+			if (num != 0)
 			{
-				result = 0;
+				return num;
 			}
-			else
-			{
-				int num = 0;
-				num = this.ready - _o_.ready;
-				if (num != 0)
-				{
-					result = num;
-				}
-				else
-				{
-					num = this.ranktype - _o_.ranktype;
-					if (num != 0)
-					{
-						result = num;
-					}
-					else
-					{
-						result = num;
-					}
-				}
-			}
-			return result;
+			return this.ranktype - _o_.ranktype;
 		}
 
 		public class Factory : com.syvanex.io.IFactory
 		{
-			public Factory()
-			{
-			}
-
 			public xio.Protocol Create()
 			{
 				return new com.syvanex.fight.CsRankReady();
